The telegram types list requests and responses side by side, but code that receives a telegram has no way to ask whether its type is a proper answer to the request it sent. Every receiver has to know the pairs itself, including the negative answers. Callers should be able to check this in one place for connect, disconnect, user level change, authentication and system info. Existing type values and request calls stay as they are.

The summary of eEmbGWTeleType says only that the type determines the protobuf structure. That is half of what a receiver needs. The same enum holds both directions of the traffic, and which response belongs to which request is knowledge a reader picks up from the member names. Nothing callable expresses it, so a receiver that wants to check an incoming type has to spell out the comparison itself, and it is easy to remember the positive answer and forget the negative one.

I put the pairing next to the enum as an extension method, IsResponseTo, asked on the response and given the request. The other obvious place is the transaction service interface, but that has implementers, at least one of them a test gateway, and a new member there would force each of them to change for something that depends on two enum values and no service state. Custom attributes on the members would also work, but they need reflection for what a short switch says plainly. The enum summary gets a pointer to the method, so whoever looks up a type finds the pairing too.

The switch runs on the request. Connect accepts Connected and NotConnected, and Authenticate accepts UserLevelChanged and UserLevelNotChanged, because a refusal is still an answer. UserLevelChange accepts only Challenge, since the level itself is decided by the authentication that follows. As an example, today a receiver holding UserLevelNotChanged after sending Authenticate can only compare values by hand; with the method, the call returns true for Authenticate and false for UserLevelChange. The alternative member names need no cases of their own: GWTeleSystemInfoReq is the same value as SystemInfoReq, so SystemInfoResp counts as its response, and eUlFailureRsp behaves exactly like UserLevelNotChanged.

The delicate case is a request such as CmdData, which also goes by RS6045 and RSCommand. I pair it with no response type, and its answer probably comes back under the same value. I do not want to build that guess into the method, so any request outside the five returns false, and the comment says that false there means no pairing is defined, not that the telegram is wrong. It also still has to be checked whether the gateway uses NotConnected to refuse requests other than Connect; until that is settled I count it for Connect only.

No enum value changes and no existing signature is touched, so callers that pass Header2Type and Header2Dest into TransactionRequest compile and behave as before. A test should pin every accepted pair, both negative answers in particular, one crossed pair such as Connected against Disconnect giving false, one alias giving the same result as its main name, and CmdData against CmdData giving false, so that a later decision about data telegrams is made deliberately.

@@ -74,7 +74,9 @@
 
 
   /// <summary>
-  /// tele type determines the appropriate protobuf structure
+  /// tele type determines the appropriate protobuf structure;
+  /// which response belongs to which request is answered by
+  /// <see cref="EmbGWTeleTypeExtensions.IsResponseTo"/>
   /// </summary>
   public enum eEmbGWTeleType : byte
   {
@@ -194,6 +196,38 @@
   };
 
   /// <summary>
+  /// relations between the tele types
+  /// </summary>
+  public static class EmbGWTeleTypeExtensions
+  {
+    /// <summary>
+    /// is this tele type a (positive or negative) response to the given request?
+    /// Only requests with a response type of their own are paired; for all others
+    /// (e.g. CmdData) the result is false, which means "no pairing defined".
+    /// </summary>
+    /// <param name="response">type of the received telegram</param>
+    /// <param name="request">type of the telegram sent before</param>
+    public static bool IsResponseTo(this eEmbGWTeleType response, eEmbGWTeleType request)
+    {
+      switch (request)
+      {
+        case eEmbGWTeleType.Connect:
+          return response == eEmbGWTeleType.Connected || response == eEmbGWTeleType.NotConnected;
+        case eEmbGWTeleType.Disconnect:
+          return response == eEmbGWTeleType.Disconnected;
+        case eEmbGWTeleType.UserLevelChange:
+          return response == eEmbGWTeleType.Challenge;
+        case eEmbGWTeleType.Authenticate:
+          return response == eEmbGWTeleType.UserLevelChanged || response == eEmbGWTeleType.UserLevelNotChanged;
+        case eEmbGWTeleType.SystemInfoReq:
+          return response == eEmbGWTeleType.SystemInfoResp;
+        default:
+          return false;
+      }
+    }
+  }
+
+  /// <summary>
   /// the TransactionService for RS6045 devices
   /// </summary>
   public interface IRS6045TransactionService : ITransactionService,
